The number of consecutive connection or HTTP failures that a desktop client tolerates before it logs the user out is fixed at five. Nothing can change it. On unreliable networks, or where the controller is known to restart slowly, five quick failures can end a session that would have recovered. Some setups would instead prefer to never log out for this reason and keep retrying with the backoff.

The limit should be configurable when the controller logic is created, with five remaining the default. A value of zero should turn the automatic logout off, and a negative value should be refused. Existing construction code must keep working unchanged.

Today the retry budget is the private constant `MaxTokenUpdateRetries`, set to 5. It seeds `_tokenUpdateRetriesLeft` in the field initializer and is written back into the counter whenever a claims or entitlement request succeeds or is answered with unauthorized. Two catch blocks, one for claims token updates and one for entitlement updates, decrement the counter. They only apply when the client is not a service and the relevant token is `Expired`. When the counter reaches zero or below, they raise `OnLogout` with the connection error message and rethrow. The log line in each block also interpolates the constant, so the number is baked in everywhere.

The cause is simply that the limit is a compile-time constant, with no way in from the outside. The class already takes its environment through the constructor: `isService`, the URL, the provider, the API and the two providers. The factory constructs it with seven arguments, and that is the natural place for another setting. So I want an optional trailing constructor parameter, `maxTokenUpdateRetries`, whose default is the existing constant. The factory call and any test that builds the logic directly then compile and behave exactly as before. Referencing a private const as a default value is legal, since it is a compile-time constant.

I considered making the constant public, or reading the limit from `TimeoutSettings` the way the backoff timeout is created. A public mutable static would make the limit global across instances and tests. Pulling it from timeout settings would mix an unrelated concern into that class. A constructor parameter keeps the value per instance, which is also what makes it testable.

The constant stays as the default, and its doc comment has to change. It currently says the counter resets "to this value", which stops being true once a caller passes something else. The new readonly field `_maxTokenUpdateRetries` holds the configured limit. `_tokenUpdateRetriesLeft` loses its initializer and is set in the constructor from the parameter. All four resets write `_maxTokenUpdateRetries` instead of the constant, and both logout log lines print the configured number, so the message matches what actually happened.

Zero needs care. With the current arithmetic, a limit of 0 would start the counter at 0, and the first failure would decrement it to -1. The check `_tokenUpdateRetriesLeft <= 0` would then log out immediately, which is the opposite of a useful meaning. I prefer zero to mean "never log out for repeated failures". For that, the decrement-and-compare moves into a small private helper, `ConsumeTokenUpdateRetry`, which returns false without touching the counter when the limit is zero. Otherwise it decrements and reports whether the counter reached zero or below. Both catch blocks call it instead of repeating the two lines. That keeps the shared-counter behaviour described in the entitlement block's comment: failures on either path still count toward the same limit.

Negative values have no sensible reading, so the constructor throws `ArgumentOutOfRangeException` before the constructor body assigns any field. `System` is already imported, so no new using is needed. Validating up front is better than silently clamping, because a negative number almost certainly comes from a configuration mistake.

The rest of the catch blocks stays as it is. `TokenRenewalResult` is still reported in the claims path. The exception is still rethrown so `Process` logs it and keeps the Normal backoff, and the `!_isService` filter still means services never count. The claims block's comment gives the example "starting at 5, the fifth consecutive failure raises logout". I reword it to speak of the default limit of 5 and to mention that a limit of 0 never logs out.

Concretely, take a desktop client whose claims token is `Expired`, and whose controller answers every update with an IOException. With no argument passed, the counter starts at 5. After the fifth tick it reaches 0, `ConsumeTokenUpdateRetry` returns true and `OnLogout` fires with the connection error, exactly as today. With `maxTokenUpdateRetries` set to 2, the second failure drops the counter from 1 to 0 and logs out. With 0, every failure returns false, the counter stays at 0, no logout is raised, and each exception still propagates to `Process` for logging. If a success arrives in between, the counter goes back to 2 or 0 respectively rather than to 5.

An unauthorized response still resets the counter, now to the configured limit. That matters because the claims path then sends the state back to `StartTokenRenewal`, and the user-driven renewal should start with a full budget.

Tests should pin down four things. With the default, the fifth consecutive IO failure on an expired claims token sets the logout error, and the fourth does not. A limit of 2 logs out on the second failure. A limit of 0 never logs out across many ticks. A negative limit throws at construction. A mixed sequence would also be worth a case: one claims failure followed by one entitlement failure with a limit of 2 should log out, which shows the counter is still shared.

@@ -33,8 +33,9 @@
     public class ControllerLogic
     {
         /// <summary>
-        /// Consecutive IO or HTTP failures allowed while a token is expired before logout. Every
-        /// successful or unauthorized token request resets the counter to this value.
+        /// Default number of consecutive IO or HTTP failures allowed while a token is expired
+        /// before logout. Callers can pass another limit to the constructor. Every successful or
+        /// unauthorized token request resets the counter to the configured limit.
         /// </summary>
         private const int MaxTokenUpdateRetries = 5;
 
@@ -61,7 +62,12 @@
         /// set it back to NoUpdate.
         /// </summary>
         private TokenUpdateStatus _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
-        private int _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
+        /// <summary>
+        /// Limit of consecutive failures before logout. Zero disables the logout after repeated
+        /// failures, so the controller keeps retrying with its backoff.
+        /// </summary>
+        private readonly int _maxTokenUpdateRetries;
+        private int _tokenUpdateRetriesLeft;
 
         public LogicStatus Status { get; private set; }
         public event LogoutDelegate OnLogout;
@@ -87,9 +93,18 @@
 
         public ControllerLogic(bool isService, ControllerUrl controllerUrl, IdentityProvider identityProvider,
             ControllerApi controllerApi, UserActionLifeCycleLogic userActionLifeCycleLogic,
-            ITokenProvider tokenProvider, ICertificateProvider certificateProvider)
-        {
+            ITokenProvider tokenProvider, ICertificateProvider certificateProvider,
+            int maxTokenUpdateRetries = MaxTokenUpdateRetries)
+        {
+            if (maxTokenUpdateRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokenUpdateRetries), maxTokenUpdateRetries,
+                    "The token update retry limit must not be negative.");
+            }
+
             _isService = isService;
+            _maxTokenUpdateRetries = maxTokenUpdateRetries;
+            _tokenUpdateRetriesLeft = maxTokenUpdateRetries;
             _controllerUrl = controllerUrl;
             _identityProvider = identityProvider;
             _controllerApi = controllerApi;
@@ -283,14 +298,14 @@
                         {
                             _userActionLifeCycleLogic.Consume(new PasswordWarningConsumable(response.PasswordWarning.Message, response.PasswordWarning.Expires));
                         }
-                        _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
+                        _tokenUpdateRetriesLeft = _maxTokenUpdateRetries;
                         _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
                         _checkNextCaCertificate = true;
                         _userActionLifeCycleLogic.TokenRenewalResult(null);
                     }
                     catch (HttpUnauthorizedException)
                     {
-                        _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
+                        _tokenUpdateRetriesLeft = _maxTokenUpdateRetries;
                         Log.Warn($"Authentication to '{controllerUrl}' failed while renewing claims token. Prompting user to re-authenticate.");
                         // Rejected credentials send the state back to StartTokenRenewal, so the
                         // next tick hands renewal to the user again along with the provider's
@@ -317,13 +332,13 @@
                     catch (Exception ex) when (!_isService && _tokenProvider.ClaimsTokenValidity == TokenValidity.Expired && (ex is IOException || ex is HttpException))
                     {
                         // Counts down only for non-service clients with an expired claims token.
-                        // Example: starting at 5, the fifth consecutive failure raises logout. The
-                        // rethrow lets Process log the error and keeps the backoff active. In
-                        // other cases the exception reaches Process without being counted.
-                        _tokenUpdateRetriesLeft--;
-                        if (_tokenUpdateRetriesLeft <= 0)
+                        // Example: with the default limit of 5, the fifth consecutive failure
+                        // raises logout, and with a limit of 0 no failure does. The rethrow lets
+                        // Process log the error and keeps the backoff active. In other cases the
+                        // exception reaches Process without being counted.
+                        if (ConsumeTokenUpdateRetry())
                         {
-                            Log.Info($"Claims token could not be updated after {MaxTokenUpdateRetries} retries. Logging out.");
+                            Log.Info($"Claims token could not be updated after {_maxTokenUpdateRetries} retries. Logging out.");
                             OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.ControllerConnectionError));
                         }
                         _userActionLifeCycleLogic.TokenRenewalResult(new ErrorMessage(ex.Message));
@@ -342,7 +357,7 @@
                             OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.NoEntitlementToken));
                             return;
                         }
-                        _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
+                        _tokenUpdateRetriesLeft = _maxTokenUpdateRetries;
                         // Success closes the cycle by returning to NoUpdate and resetting the
                         // retry counter that is shared with claims token updates.
                         if (_tokenUpdateStatus == TokenUpdateStatus.UpdateEntitlement) _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
@@ -350,7 +365,7 @@
                     }
                     catch (HttpUnauthorizedException)
                     {
-                        _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
+                        _tokenUpdateRetriesLeft = _maxTokenUpdateRetries;
                         Log.Info($"Entitlement token request to controller '{controllerUrl}' has been rejected. Claims token will be updated.");
                         // The claims token step has already run on this tick, so the replacement
                         // claims token is requested on the next tick.
@@ -361,10 +376,9 @@
                     {
                         // Shares the counter with claims token failures, so failures on both paths
                         // count toward the same limit until a success resets it.
-                        _tokenUpdateRetriesLeft--;
-                        if (_tokenUpdateRetriesLeft <= 0)
+                        if (ConsumeTokenUpdateRetry())
                         {
-                            Log.Info($"Entitlement token could not be renewed after {MaxTokenUpdateRetries} retries. Logging out.");
+                            Log.Info($"Entitlement token could not be renewed after {_maxTokenUpdateRetries} retries. Logging out.");
                             OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.ControllerConnectionError));
                         }
                         throw;
@@ -452,5 +466,21 @@
 
             return _checkNextCaCertificate;
         }
+
+        /// <summary>
+        /// Counts one failed token request against the configured limit and tells whether the
+        /// limit has been reached. With a limit of zero nothing is counted and logout never
+        /// follows.
+        /// </summary>
+        private bool ConsumeTokenUpdateRetry()
+        {
+            if (_maxTokenUpdateRetries == 0)
+            {
+                return false;
+            }
+
+            _tokenUpdateRetriesLeft--;
+            return _tokenUpdateRetriesLeft <= 0;
+        }
     }
 }
